Replacing matches is all or nothing today: every match in the input is substituted, and nobody can ask for only the first one or the first few. Callers should be able to cap a replacement, for buffer and string output alike, with later matches left exactly as they stand. They should also be able to learn how many matches were substituted, so that one allowance can span several inputs. Zero changes nothing, -1 means all, and anything lower is rejected as out of range. Replacing without any match should return the input instead of failing. Existing calls keep their results.

The replacement loop in ReplaceMatches resets the cursor, then alternates between appending the head and appending the substituted match, and it stops only when MoveNext returns false. Nothing else ends it. With the input "a1b2" matched by digits and the replacement "#", the output is "a#b#", and there is no way to ask for "a#b2".

A caller who wants that today has to drive the cursor by hand: take GetHead, call ReplaceMatch, decide whether to go on, and finish with GetTail. That repeats the loop this class already owns, and it has a trap. If the caller advances with MoveNext before deciding to stop, the cursor already stands on a match that is not going to be replaced, and GetTail then yields only the text after that match, so the match and the text before it are lost. The cap belongs inside the loop, where that order can be settled once.

Handing a count to the framework's own Regex.Replace is the other obvious route, but it does not suit this class. It walks a MatchCollection that has already been computed and holds no pattern, so it would have to be given the expression and options and match all over again. The cursor already carries everything a capped replacement needs.

I therefore add an overload with a limit to both forms of ReplaceMatches and let the existing ones pass NO_LIMIT, which is -1. That keeps a single loop for all four. An optional parameter on the existing methods would also read well, but separate overloads leave the present signatures exactly as they are. The call I know of, in MyRegex, checks Success and then uses the string form with only a replacement; it still compiles and still replaces every match.

The stopping condition becomes replacedCount != limit && MoveNext(), and the order of the two halves matters. When the cap is reached, the short circuit keeps MoveNext from running, so the current match is still the last one replaced and GetTail returns everything after it, later matches included. For "a1b2" with a limit of 1, the loop appends "a" and "#", the count becomes 1, the loop ends, and the tail is "b2", giving "a#b2". With the halves swapped, the cursor would sit on "2" and the tail would be empty, giving "a#".

With NO_LIMIT the count starts at 0 and only grows, so it never equals -1, and the first half of the condition is always true. The loop then runs precisely as long as it does now, and "a1b2" still gives "a#b#". A limit larger than the number of matches behaves the same way: with 5, MoveNext returns false after the second match, the output is "a#b#", and the count is 2.

Zero needs its own branch. The loop is a do loop, so its body always runs once, and skipping it while still appending the tail would be wrong too: Reset has already placed the cursor on "1", so the tail alone would be "b2" and the leading "a1" would vanish. Appending the whole input and returning is the simplest correct answer, and because the opening Reset has just put the cursor on the first match, no second Reset is needed there.

The same branch covers input without a match. At present the loop body runs anyway and reaches currentMatch.Result, although the comment in ReplaceMatch says a current match is required; with none there, the call fails, as far as I can tell on a null reference. MyRegex avoids this by asking Success first, but the requirement is easy to miss for anyone calling the class directly. For "ab" matched by digits the new result is simply "ab" with a count of 0. This also changes what the forms without a limit do in that situation, and I think it is the right change, because nothing to replace and nothing allowed to be replaced are the same outcome. The comment in ReplaceMatch has to mention this second safeguard.

Values below -1 deserve an ArgumentOutOfRangeException rather than being taken as unlimited. A caller who subtracts counts from an allowance and gets the arithmetic wrong would otherwise have every match replaced without a word. The framework's Regex.Replace draws the same line for its count. The check comes before Reset, so a rejected call moves neither the cursor nor the count and writes nothing to the buffer.

To spread one allowance over several inputs, the caller has to know how much of it was used. Returning the number from the buffer form would work there, but the string form already returns its text, so the two would report differently. A GetReplacedCount accessor serves both and matches the method style of Success and Matches. The count is set to 0 at the start of each accepted replacement and must survive the Reset at the end, since callers read it afterwards; the field's comment says so, because someone tidying Reset might otherwise clear it there.

The buffer form only ever appends, so whatever the buffer already holds stays in front of the output, in the early branch as well as in the loop. The replacement text still goes through ReplaceMatch, which means group references such as $1 expand for each substituted match under a cap just as they do without one.

Tests should pin "a1b2" with "#" at limits 0, 1, 2, 5 and -1, expecting "a1b2", "a#b2", "a#b#", "a#b#" and "a#b#", with counts 0, 1, 2, 2 and 2. Beyond those, I want "ab" to come back unchanged through both the old and the new forms, -2 to throw while the count from an earlier call stays put, and two capped calls in a row on the same object to give the same text, which shows that the cursor returns to the first match. One case with a prefilled buffer completes the set.

@@ -2,7 +2,8 @@
  * Walks a precomputed MatchCollection one match at a time and rebuilds the input with each match
  * substituted. MoveNext records where the previous match ended, so GetHead yields the text between
  * matches and GetTail yields the text after the current one. The constructor and Reset both
- * position the cursor on the first match.
+ * position the cursor on the first match. ReplaceMatches can be given a limit, in which case the
+ * matches after the last substituted one are copied to the output as they stand in the input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private bool success = false;
 		private string input = "";
+
+		/// <summary>
+		/// Limit for ReplaceMatches that substitutes every match.
+		/// </summary>
+		public const int NO_LIMIT = -1;
+
+		/// <summary>
+		/// Counts the matches substituted by the latest ReplaceMatches call. Reset leaves it alone,
+		/// because ReplaceMatches finishes with a Reset and callers read the count afterwards.
+		/// </summary>
+		private int replacedCount = 0;
 	
 		public MyMatches(string input, System.Text.RegularExpressions.MatchCollection matches)
 		{
@@ -70,6 +82,15 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Returns how many matches the latest ReplaceMatches call substituted, or 0 if there was no
+		/// such call yet.
+		/// </summary>
+		public int GetReplacedCount()
+		{
+			return replacedCount;
+		}
+		
 		public bool GetValueIsEmpty(int group)
 		{
 			string s = GetValue(group);
@@ -99,7 +120,8 @@
 		public void ReplaceMatch(ByteBuffer buffer, string replacement)
 		{
 			// Match.Result expands group references such as $1. A current match is required, which
-			// MyRegex.ReplaceMatches ensures by checking Success first.
+			// MyRegex.ReplaceMatches ensures by checking Success first. ReplaceMatches in this class
+			// does not get here without a match either.
 			buffer.Append(currentMatch.Result(replacement));
 		}
 		
@@ -117,15 +139,40 @@
 		
 		public void ReplaceMatches(ByteBuffer buffer, string replacement)
 		{
+			ReplaceMatches(buffer, replacement, NO_LIMIT);
+		}
+		
+		/// <summary>
+		/// Appends the input to the buffer with at most limit matches substituted, counting from the
+		/// first match. NO_LIMIT substitutes all of them, 0 none.
+		/// </summary>
+		public void ReplaceMatches(ByteBuffer buffer, string replacement, int limit)
+		{
+			if (limit < NO_LIMIT)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			
 			Reset();
-			// Continuing the example with replacement "#" yields "a#b#". The final Reset puts the
-			// cursor back on the first match.
+			replacedCount = 0;
+			if (!success || limit == 0)
+			{
+				// GetTail would not do here: with a match present the cursor already stands on it,
+				// and the text up to its end would be lost.
+				buffer.Append(input);
+				return;
+			}
+			
+			// Continuing the example with replacement "#" yields "a#b#", or "a#b2" with a limit of 1.
+			// The final Reset puts the cursor back on the first match.
 			do
 			{
 				buffer.Append(GetHead());
 				ReplaceMatch(buffer, replacement);
+				replacedCount++;
 			}
-			while (MoveNext());
+			// The limit is tested first, so that GetTail still starts after the last substituted match.
+			while (replacedCount != limit && MoveNext());
 	
 			buffer.Append(GetTail());
 			
@@ -134,8 +181,17 @@
 		
 		public string ReplaceMatches(string replacement)
 		{
+			return ReplaceMatches(replacement, NO_LIMIT);
+		}
+		
+		/// <summary>
+		/// Returns the input with at most limit matches substituted, counting from the first match.
+		/// NO_LIMIT substitutes all of them, 0 none.
+		/// </summary>
+		public string ReplaceMatches(string replacement, int limit)
+		{
 			ByteBuffer buffer = new ByteBuffer();
-			ReplaceMatches(buffer, replacement);
+			ReplaceMatches(buffer, replacement, limit);
 			return buffer.ToString();
 		}
 	}
